Loading a security group's rights does needless work for every row. Each loaded right first gets a random ID and a creation time that the row's own values then replace, and the ID of the one always-read-only group is parsed from text again each time. Make loading cheaper per row. Newly created rights, and which loaded rights are read-only, must stay exactly as they are.

Rights are loaded a row at a time: the owning collection adds the result of `UserRight.GetItem(dr)` to its list, probably once for every right a group holds. Whatever one object costs to build is therefore multiplied by the number of rights. The single constructor is written for a brand new right. It calls `Guid.NewGuid()` and reads `DBUtil.CurrentWorkingDateTime`, and its own comment says those values only stand until `Fetch` overwrites them. On a load they are pure waste. The read-only latch adds to it by building a `Guid` from a string literal for each row, although the literal never changes.

The cause is that one constructor serves two purposes, so I split it. The parameterless one keeps only what both cases need: `bReadOnly` set to false and `MarkAsChild()`. A second one, taking the group's ID, chains to it and then assigns the random ID, the creation time and the other starting values. `NewItem` moves to that second constructor, which also absorbs the separate `mSecurityGroupID` assignment. The parsed group ID becomes a private static readonly field. Since it is static it belongs to no instance, so it adds nothing to a serialized right.

I considered passing a flag to one constructor, but two constructors state the difference more plainly, and the loading path needs no change at its call. I also leave the level test in the latch alone. `AyaBizUtils.Right` may well cost more than a `Guid` parse, but its answer decides who may write, and this work should not touch when it is asked. The order of the latch stays too: the fixed group is compared first, and the level is asked only when that comparison fails.

Take a load of 200 rows. Today it generates 200 random IDs, reads the working time 200 times and parses the literal 200 times. Afterwards it generates no IDs, does not read the working time to construct those objects, and uses a value parsed once for the type. A row whose group is FF0DE42A-0EA0-429B-9643-64355703E8D1 is read-only before and after, whatever the caller's level. A row of any other group is read-only at level 2 and writable at level 3, in both versions. A right made through `NewItem` at level 3 still has a fresh ID, the current working time as its creation time and the group's ID.

The thing to watch is a field that loading fails to fill, because it would now keep its type's default instead of a generated value. A test should load a row and compare its ID and creation time with the stored ones, then check the read-only result for the fixed group and for another group at levels 2 and 3. It should also create two rights for one group and confirm that their IDs differ, that both carry the group's ID and that the creation time is set.

@@ -34,15 +34,28 @@
 		private Guid mCreator;
 		private Guid mModifier;
 
+		// The one group whose rights always load as read-only. Parsed once for the type, because
+		// Fetch compares every loaded row against it.
+		private static readonly Guid ReadOnlySecurityGroupID = new Guid("{FF0DE42A-0EA0-429B-9643-64355703E8D1}");
+
 		/// <summary>
-		/// Marked as a child so it is saved through its parent collection. The random ID and
-		/// creation time stand until Fetch overwrites them from a row.
+		/// Marked as a child so it is saved through its parent collection. Used directly only for
+		/// loading: no ID or creation time is generated here, since Fetch sets both from the row.
 		/// </summary>
 		private UserRight()
 		{
 			bReadOnly = false;
 
 			MarkAsChild();
+		}
+
+		/// <summary>
+		/// A right that is not stored yet, with a random ID and the current working time as its
+		/// creation time.
+		/// </summary>
+		private UserRight(Guid securityGroupID) : this()
+		{
+			mSecurityGroupID = securityGroupID;
 
 			mID = Guid.NewGuid();
 
@@ -183,8 +196,7 @@
 			// ID straight into the field, without going through the setter.
 			if (AyaBizUtils.Right("Object.SecurityGroup") > 2)
 			{
-				UserRight ret = new UserRight();
-				ret.mSecurityGroupID = obj.ID;
+				UserRight ret = new UserRight(obj.ID);
 				return ret;
 			}
 			else
@@ -225,7 +237,7 @@
 			MarkOld();
 
 			//Latch to set read only?
-			if (mSecurityGroupID == new Guid("{FF0DE42A-0EA0-429B-9643-64355703E8D1}"))
+			if (mSecurityGroupID == ReadOnlySecurityGroupID)
 			{
 				bReadOnly = true;
 			}
